A charmed character is pointed at a random allied target once when the charm starts, and again only after each of its attacks. If no ally is found at the start, or the chosen target dies, nothing picks a new one. The character is then held on a dead or missing target and may never attack again, so it can sit idle for the rest of the charm. The charm should find a new live target when this happens. Buff data should be able to set how often that search is retried, with a sensible default when it sets nothing.

Today the target for a charmed character is chosen in two places only. InstanceBuff calls CGameUtility.FindTargetRandom with EScanMode.AllAllianceAliveWithOutMC once the charm actually applies. The OnAttack handler repeats the same call after every attack. Between those moments, UpdateBuff re-applies whatever is in m_pTargetToAttack on each update with Character.SetTargetEntity. Nothing in UpdateBuff checks whether that reference still points at a living character, or at anything at all.

That leaves two dead ends. The first is a target that dies while the charm runs, killed by someone else or by the charmed character's own last hit. After that, UpdateBuff keeps handing the dead character to SetTargetEntity. A character probably does not swing at a dead target, so OnAttack never fires and the only existing way to re-pick is gone. The second is a start with no ally in range. FindTargetRandom then probably returns null, UpdateBuff sets a null target on every update, and again no attack ever happens to trigger a new search. Both cases leave a charmed character standing still until buffTimer runs out. That defeats the point of the buff.

What I want is simple to state. While the charm is active and the current target is missing or dead, the buff searches again. It does not search on every single update, though. FindTargetRandom scans the surroundings, and a charm cast where no allies are near would otherwise scan each frame for the whole duration. So the retry is paced by an interval, and buff data may set that interval through an optional "RetargetInterval" entry in Values. I make it optional on purpose. The existing keys BuffTime, Caster and ParticleSignal are read with the plain indexer and throw when absent. Existing buff definitions do not carry the new key and must keep loading, so it is read only when Values.ContainsKey reports it, and otherwise a default of 0.5 seconds applies. A negative value makes no sense as a pause, so it is clamped to 0, which means retry on every update where the target is invalid. A non-numeric value still makes float.Parse throw, the same as the other keys do today.

The pacing needs a small accumulator, m_fRetargetTimer, next to the interval. I considered reusing buffTimer and its SetCountDown/IsJustDone pattern. But buffTimer already owns the charm's duration, and a second instance of that timer type would mean constructing something whose constructor I do not see here. A float that grows by deltaTime is enough and is plain to read.

The timer should only grow while the target is invalid, and it should restart from zero whenever a pick is made. To keep those two things together, I move the FindTargetRandom call into one private helper. The helper resets the timer and stores the result in m_pTargetToAttack. InstanceBuff, OnAttack and the new retry path in UpdateBuff all go through it. The scan arguments therefore live in one place instead of being copied three times, and a pick made by OnAttack also restarts the retry clock. A second small helper answers whether the current target is usable: it is non-null and IsAlive() returns true. IsAlive is already called on a CCharacter in UpdateBuff, and m_pTargetToAttack has that type, so the call is of the same kind.

In UpdateBuff, the new check sits after the existing timer and alive check and before SetTargetEntity. So a buff that has just ended or whose owner has died still returns early, exactly as now. If the target is invalid, the timer advances by deltaTime. Once it reaches the interval (the comparison is >=), a new pick is made. SetTargetEntity then applies the result in the same update, so there is no extra frame of lag after a successful search.

I also guard the retry with m_nCharmCount > 0. When InstanceBuff finds the character already charmed, it sets eState to Stop and skips AddCharmCount, so m_nCharmCount stays 0. The buff probably does not get updated after that. If it is, though, a buff that never took effect should not start scanning for targets on behalf of another charm. The existing SetTargetEntity call in that case is left as it is, so behaviour there does not change.

The first example is a target that dies mid-charm, with the default interval of 0.5 and updates of 0.25 seconds. Under the present lines, every later update passes the dead character to SetTargetEntity until buffTimer is done. Under the new lines, the first invalid update brings m_fRetargetTimer from 0 to 0.25, which is below 0.5, so the dead reference is still applied. The second brings it to exactly 0.5, which satisfies >=. FindTargetRandom runs, the timer goes back to 0, and the new target is applied in that same update.

The second example is a charm cast with no ally nearby and "RetargetInterval" set to "1". Today m_pTargetToAttack stays null for the whole charm. With the change, a search happens about once per second of accumulated update time. As soon as an ally wanders into the scan, it is picked up and attacked, after which OnAttack keeps re-picking after every hit as before.

StopBuff already clears the character's target with SetTargetEntity(null). I also drop the buff's own reference and zero the timer there, so a stopped buff no longer holds on to a character that may be destroyed later. This changes nothing a caller sees. It only keeps the state consistent with "not targeting anything".

The constructor gets the matching initial values for the two new fields, alongside the existing zeroing of the other members. InitBuff resets the interval to the default before looking for the key, so the value does not depend on field initialisers alone. The file's header comment describes the targeting behaviour, so it has to mention the retry and the optional key. I leave the remark on the OnAttack handler as it is, though the handler now goes through the helper.

The construction path used by the buff manager is unchanged: new CBuffCharm(Character, id, values) with the same three arguments. The optional key means every existing values dictionary keeps working. No public member changes name or signature, and the only visible difference is the asked-for one: a charmed character now re-targets instead of idling.

A test should check that a buff built without "RetargetInterval" loads and uses 0.5, and that a negative value behaves as 0. It should kill the chosen target and verify that a new target is set once accumulated deltaTime reaches the interval, and not earlier. It should also check that while a valid target exists, no extra searches happen. Finally, when the owner is already charmed, the retry path must not scan.

@@ -3,8 +3,10 @@
  * particle, adds silence and charm counts, and keeps forcing its attack target to a character
  * picked at random with the AllAllianceAliveWithOutMC scan mode. InitBuff parses Values and
  * InstanceBuff applies the effect. UpdateBuff re-applies the chosen target every update, and the
- * OnAttack handler picks a new one after each attack. StopBuff hands back the counts it received
- * and clears the target.
+ * OnAttack handler picks a new one after each attack. When the chosen target is dead or none was
+ * found, UpdateBuff searches again at most once per retarget interval; Values may set it with the
+ * optional "RetargetInterval" key (seconds, default 0.5, negative treated as 0). StopBuff hands
+ * back the counts it received and clears the target.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,17 @@
     private CCharacter m_pCaster;
     private CCharacter m_pTargetToAttack;
     private string m_strParticleSignal = string.Empty;
+
+    /// <summary>
+    /// Seconds to wait between searches while the current target is dead or missing. Used when
+    /// Values has no "RetargetInterval" entry.
+    /// </summary>
+    private const float DEFAULT_RETARGET_INTERVAL = 0.5f;
+    private float m_fRetargetInterval = DEFAULT_RETARGET_INTERVAL;
+    /// <summary>
+    /// Time spent without a usable target since the last pick. Reset by every pick.
+    /// </summary>
+    private float m_fRetargetTimer = 0;
 
     public CBuffCharm(CCharacter character, Int32 id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -37,6 +50,8 @@
         m_nTargetToAttackID = 0;
         m_pCaster = null;
         m_pTargetToAttack = null;
+        m_fRetargetInterval = DEFAULT_RETARGET_INTERVAL;
+        m_fRetargetTimer = 0;
     }
 
     public override void InitBuff()
@@ -49,6 +64,18 @@
         m_strParticleSignal = Values["ParticleSignal"].ToString();
         m_pCaster = CEntityManager.Instance.FindEntityByUDID(m_nCasterID) as CCharacter;
 
+        // RetargetInterval is optional so existing buff data keeps loading. A non-numeric value
+        // makes Parse throw, like the keys above.
+        m_fRetargetInterval = DEFAULT_RETARGET_INTERVAL;
+        if (Values.ContainsKey("RetargetInterval"))
+        {
+            m_fRetargetInterval = float.Parse(Values["RetargetInterval"].ToString());
+            if (m_fRetargetInterval < 0)
+            {
+                m_fRetargetInterval = 0;
+            }
+        }
+
     }
 
     public override void InstanceBuff()
@@ -68,7 +95,7 @@
             SpawnParticle(m_strParticleSignal, Character);
             m_nSilentCount = Character.AddSilentCount();
             m_nCharmCount = Character.AddCharmCount();
-            m_pTargetToAttack = CGameUtility.FindTargetRandom(Character, null, Character.GetPosition(), MOBA.EScanMode.AllAllianceAliveWithOutMC, 1000, 0);
+            PickTargetToAttack();
 
         }
 
@@ -88,6 +115,18 @@
         {
             eState = EBuffState.Stop;
             return;
+        }
+
+        // A dead or missing target would leave the character idle, since no attack happens to
+        // trigger OnAttack. Search again once the retarget interval has passed. A buff that skipped
+        // the effect (m_nCharmCount is 0) does not search.
+        if (m_nCharmCount > 0 && HasValidTarget() == false)
+        {
+            m_fRetargetTimer += deltaTime;
+            if (m_fRetargetTimer >= m_fRetargetInterval)
+            {
+                PickTargetToAttack();
+            }
         }
 
         // กำหนดลูกฟาดเป้าหมาย
@@ -108,6 +147,8 @@
         Character.OnAttack -= OnAttack;
         // Clears the forced target so the character is not left locked on the last random pick.
         Character.SetTargetEntity(null);
+        m_pTargetToAttack = null;
+        m_fRetargetTimer = 0;
     }
 
     public override void DestroyBuff()
@@ -118,7 +159,26 @@
     void OnAttack(CEntity character, MOBA.EHitType hitType)
     {
         // Each attack picks a fresh random target, which the next UpdateBuff applies.
+        PickTargetToAttack();
+    }
+
+    /// <summary>
+    /// Picks a random living ally of the charmed character as the target to attack and restarts
+    /// the retarget timer. The result may be null when nobody is found; UpdateBuff then tries again
+    /// after the retarget interval.
+    /// </summary>
+    private void PickTargetToAttack()
+    {
+        m_fRetargetTimer = 0;
         m_pTargetToAttack = CGameUtility.FindTargetRandom(Character, null, Character.GetPosition(), MOBA.EScanMode.AllAllianceAliveWithOutMC, 1000, 0);
+    }
+
+    /// <summary>
+    /// True when there is a target and it is still alive.
+    /// </summary>
+    private bool HasValidTarget()
+    {
+        return m_pTargetToAttack != null && m_pTargetToAttack.IsAlive();
     }
 
     /// <summary>
